When an optional library is loaded in a version that lacks the adapter type we expect, or whose wrapper no longer has a constructor taking a DbDataAdapter, creating a SQL Server CE adapter or wrapping one for Glimpse or the profiler fails with a bare null reference or null argument error. Nothing in it points to the library. These failures should instead surface as an InvalidOperationException that states the missing type or constructor and the full identity of the assembly searched, so a version mismatch can be recognised at once. Supported library versions must keep working as they do now.

All three methods depend on types that are known only by name. Each takes an assembly from ProviderAssemblies and calls GetType on it with a hard-coded string. That overload returns null when the assembly has no such type; it does not throw. The result goes into a local such as typeGlimpse and is used as if the lookup had always succeeded, so the one moment when the code knows exactly what is missing passes without a word.

What happens next depends on the method. In the two wrap methods the very next use is typeGlimpse.GetConstructor or typeEFProf.GetConstructor, and calling that on null gives a NullReferenceException. In the SQL Server CE method the null travels into the lambda that starts right below the lookup, and it can only fail there with a complaint about a null value. Neither error mentions a library, a type name or a version.

The wrap methods have a second gap of the same sort. GetConstructor, called with a single DbDataAdapter parameter type, also returns null when no public constructor fits. That null is handed to Expression.New, which rejects it with an ArgumentNullException about its constructor argument. A wrapper class that keeps its name but changes its constructor would therefore produce a different error from one that is renamed, although the cause is the same: the loaded library is not one this code can use.

Take WrapWithGlimpse(new SqlDataAdapter()) with an assembly that does not contain Glimpse.Ado.AlternateType.GlimpseDbDataAdapter. Today typeGlimpse is null and the caller gets a NullReferenceException, which looks like a fault in the adapter it passed. With the new lookup the same call gives an InvalidOperationException saying that the data adapter type 'Glimpse.Ado.AlternateType.GlimpseDbDataAdapter' was not found in the assembly, followed by that assembly's full name and the remark that the loaded version is not supported.

Now take a profiler assembly that does have ProfiledDbDataAdapter, but where its only constructor wants a second argument. Today typeEFProf is fine, GetConstructor yields null, and Expression.New throws the ArgumentNullException. After the change the message says that this type, in this assembly, has no public constructor that takes a DbDataAdapter. The two situations stay distinguishable by their text, while a caller that wants to react to either needs only one exception type.

The obvious shortcut is to pass true as the throwOnError argument of GetType. That would cover the missing type with a TypeLoadException, and its message is decent. It does nothing for the missing constructor, though, so I would still need a separate check there, and the two failures would arrive as unrelated exception types. I prefer InvalidOperationException for both, with wording that leads straight to the library version.

I put the two checks in private helpers, GetRequiredAdapterType and GetWrappingConstructor, because the type lookup happens three times and the constructor lookup twice. Repeating the message in each method would invite the texts to drift apart. I do not merge the two wrap methods into one shared routine, tempting as their similarity is. That would be a restructuring of code that works, and it has nothing to do with how a failed lookup is reported.

The message uses assembly.FullName because the version is the part that matters most here. The short name would only confirm what the reader already suspects. For the constructor case the helper receives just the type, so it takes the assembly from type.Assembly, which is where the type really lives. The constructor search itself keeps the same parameter types and the same public-only lookup, so any wrapper that is accepted today is accepted in the same way afterwards.

Failure leaves nothing half built. GlimpseFactory and ProfilerFactory are assigned only from lambda.Compile(), which comes after both lookups, so an exception from either one leaves the field as it was. That is already true today and I keep it. It is useful behaviour too, since a later call can look again, and I state it in the header comment along with the new exception so that the description at the top covers the failing case as well.

Some things I leave alone on purpose. If one of the ProviderAssemblies getters returned null, the helper would still hit a null reference on assembly.GetType, as the present lines do. Those getters probably report a missing library themselves, but that has to be checked, and the right place for such a report is there. Likewise, a null adapter still goes straight to the profiler's constructor, as the comment above that return says.

For callers the difference shows only on the failing path. SqlServerBulkWriter and SqlServerBulkWriterAlt wrap a new SqlDataAdapter inside a using statement, and with a matching library they receive the same kind of wrapper as before. The signatures do not move. Code that catches NullReferenceException or ArgumentNullException around these calls would notice, but relying on those two is improbable, and the change of type is the very point of the work.

A test should pin down both messages. A small dynamic assembly without the expected type can drive the first helper, and the assertion is that an InvalidOperationException carries the type name and the assembly's FullName. For the second, a type with only a parameterless constructor is enough. The helpers are private, so the test needs reflection or a way to make ProviderAssemblies return a chosen assembly. One more case should confirm that a type with a public DbDataAdapter constructor still yields that constructor.

@@ -5,6 +5,10 @@
  * adapter straight to the wrapper's constructor, which takes a DbDataAdapter. So the result is a
  * new adapter around the one supplied, and the two wrappers can be nested by calling one with the
  * other's result.
+ *
+ * If the loaded library lacks the expected type, or its wrapper lacks the expected constructor,
+ * the call fails with an InvalidOperationException that names what is missing and the assembly
+ * that was searched. Nothing is cached in that case, so a later call looks again.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +28,7 @@
     {
       Assembly assemblySqlServerCe = ProviderAssemblies.GetSqlServerCeAssembly();
 
-      Type typeSqlCeDataAdapter = assemblySqlServerCe.GetType("System.Data.SqlServerCe.SqlCeDataAdapter");
+      Type typeSqlCeDataAdapter = GetRequiredAdapterType(assemblySqlServerCe, "System.Data.SqlServerCe.SqlCeDataAdapter");
 
       {
         var lambda = Expression.Lambda<Func<DbDataAdapter>>
@@ -52,7 +56,7 @@
 
       Assembly assemblyGlimpse = ProviderAssemblies.GetGlimpseAssembly();
 
-      Type typeGlimpse = assemblyGlimpse.GetType("Glimpse.Ado.AlternateType.GlimpseDbDataAdapter");
+      Type typeGlimpse = GetRequiredAdapterType(assemblyGlimpse, "Glimpse.Ado.AlternateType.GlimpseDbDataAdapter");
 
       {
         param = Expression.Parameter(typeof(DbDataAdapter));
@@ -61,7 +65,7 @@
         // lambda's parameter, so the delegate forwards its input unchanged.
         var lambda = Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>
         (
-            Expression.New(typeGlimpse.GetConstructor(new[] { typeof(DbDataAdapter) }), param), param
+            Expression.New(GetWrappingConstructor(typeGlimpse), param), param
         );
 
         GlimpseFactory = lambda.Compile();
@@ -84,14 +88,14 @@
 
       Assembly assemblyProfiler = ProviderAssemblies.GetProfilerAssembly();
 
-      Type typeEFProf = assemblyProfiler.GetType("HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledDbDataAdapter");
+      Type typeEFProf = GetRequiredAdapterType(assemblyProfiler, "HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledDbDataAdapter");
 
       {
         param = Expression.Parameter(typeof(DbDataAdapter));
 
         var lambda = Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>
         (
-            Expression.New(typeEFProf.GetConstructor(new[] { typeof(DbDataAdapter) }), param), param
+            Expression.New(GetWrappingConstructor(typeEFProf), param), param
         );
 
         ProfilerFactory = lambda.Compile();
@@ -102,4 +106,48 @@
     // profiler's constructor.
     return ProfilerFactory(value);
   }
+
+  /// <summary>
+  /// Get an adapter type from an optional library.
+  /// </summary>
+  /// <param name="assembly">Assembly of the optional library.</param>
+  /// <param name="typeName">Full name of the adapter type.</param>
+  /// <returns>Type object, never null.</returns>
+  /// <exception cref="InvalidOperationException">The assembly does not contain the type.</exception>
+  private static Type GetRequiredAdapterType(Assembly assembly, string typeName)
+  {
+    Type type = assembly.GetType(typeName);
+
+    if (type == null)
+    {
+      // FullName includes the version, which tells a mismatched library from a supported one.
+      throw new InvalidOperationException(string.Format(
+        "The data adapter type '{0}' was not found in the assembly '{1}'. The loaded version of this library is not supported.",
+        typeName,
+        assembly.FullName));
+    }
+
+    return type;
+  }
+
+  /// <summary>
+  /// Get the constructor through which a wrapper type takes the adapter it wraps.
+  /// </summary>
+  /// <param name="type">Wrapper type.</param>
+  /// <returns>ConstructorInfo object, never null.</returns>
+  /// <exception cref="InvalidOperationException">The type has no such public constructor.</exception>
+  private static ConstructorInfo GetWrappingConstructor(Type type)
+  {
+    ConstructorInfo constructor = type.GetConstructor(new[] { typeof(DbDataAdapter) });
+
+    if (constructor == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "The data adapter type '{0}' in the assembly '{1}' has no public constructor that takes a DbDataAdapter. The loaded version of this library is not supported.",
+        type.FullName,
+        type.Assembly.FullName));
+    }
+
+    return constructor;
+  }
 }
